The drawing tests leave Console redirected to a throwaway buffer whenever the plugin throws, which can swallow output from later tests. The two failure cases also share one test, so the first failure hides the second. Each run and each case should stand alone.

The Draw helper swaps Console.Out for a fresh StringWriter, invokes the plugin's draw action and reads the captured lines back. It never puts the previous writer back. For the red-solid case that only leaves Console pointing at a finished buffer. For the failure cases it is worse: when KJL2 is missing, the KeyNotFoundException leaves Draw straight from the draw call. Console.Out then stays bound to that test's StringWriter until another Draw call redirects it, and anything other tests write to the console lands in a buffer nobody reads.

I want to restore the original writer in a finally block around the draw call, and capture Console.Out just before SetOut. A try/finally is the smallest shape that covers both the normal return and the throwing paths. Restoring at the start of each test instead would spread the same concern over every caller, and the helper is the one place that does the redirect. The split on Environment.NewLine stays after the finally, so the returned array and the one-entry-per-stub-call comment still hold. The "Red" test still compares the same sequence.

MissingNumberOrUnknownColourThrows runs two unrelated assertions in sequence. If the plugin ever drew with a default instead of throwing for the missing KJL2, Assert.Throws would fail there and the "NoSuchColour" check would never run. We would learn about only one of two regressions. Splitting it into a missing-number fact and an unknown-colour fact keeps both checks exactly as they are: the same removed key, the same exception types and the same complete Numbers() for the colour case. Each one now reports on its own. The existing comments move with their assertions. I reword the colour comment slightly because "here" no longer follows a mutated dictionary in the same method.

In the missing-KJL2 case today, Draw throws KeyNotFoundException and Console.Out is left as that StringWriter. With the change, the same exception reaches Assert.Throws and Console.Out is the writer that was there before the call. For "NoSuchColour" with full numbers, an ArgumentException is still expected, but in its own fact, so it runs whatever happens to the missing-number case.

@@ -31,10 +31,20 @@
             var (names, draw) = plugin.DrawMethod();
             Assert.Equal(new[] { "BBT_Y_KJ_N" }, names);
             var output = new StringWriter();
+            var original = Console.Out;
             // The stub reports every draw or change call only by writing a line to the console, so
             // capturing Console output is how the calls are observed.
             Console.SetOut(output);
-            draw(new Dictionary<string, string> { ["color"] = color }, d, new List<ulong>());
+            try
+            {
+                draw(new Dictionary<string, string> { ["color"] = color }, d, new List<ulong>());
+            }
+            finally
+            {
+                // The previous writer is put back even when the action throws, so a failing draw
+                // does not leave Console writing into this test's buffer.
+                Console.SetOut(original);
+            }
             // RemoveEmptyEntries drops the empty piece after the final newline, so the array holds
             // exactly one entry per stub call.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -69,15 +79,20 @@
         }
 
         [Fact]
-        public void MissingNumberOrUnknownColourThrows()
+        public void MissingNumberThrows()
         {
             var d = Numbers();
             // With KJL2 removed, the action is expected to fail with KeyNotFoundException rather
             // than draw with a default.
             d.Remove("KJL2");
             Assert.Throws<KeyNotFoundException>(() => Draw("Red", d));
-            // A fresh, complete Numbers() is used here, so the colour name is the only thing wrong
-            // and the ArgumentException is attributable to it.
+        }
+
+        [Fact]
+        public void UnknownColourThrows()
+        {
+            // A complete Numbers() is used, so the colour name is the only thing wrong and the
+            // ArgumentException is attributable to it.
             Assert.Throws<ArgumentException>(() => Draw("NoSuchColour", Numbers()));
         }
     }
